Assigning a padded text value to a bank branch record builds a fresh trimmed string every time, even when the record already holds exactly that text. Refreshing records repeatedly from a source that pads its values therefore creates garbage for nothing. Re-assigning text that is already stored should not allocate a new string. Trimming results and null handling must stay as they are.

Each trimmed setter passes `value?.Trim()` to `SetProperty`. `Trim` hands back the same instance when there is nothing to strip, so clean input is already cheap. Padded input is different: a new string is built before `SetProperty` is even entered, whatever the field holds. `SetProperty` probably compares old and new values and drops an equal one, but by then the allocation has happened. With seven such setters, refreshing one record from padded data can waste seven strings, and the same again on every later refresh.

The cure has to sit ahead of the allocation, so I want to find the trimmed bounds first, compare that range with the stored text, and copy only if they differ. A private static helper, `TrimOrKeep`, takes the current field and the incoming value and returns the string to store. Comparing `value` with the field directly in the setter would not help, because the padded text never equals the trimmed one. Skipping the `SetProperty` call on a match would save a little more, but whatever that method does for an equal value should go on happening, so every setter still calls it. I use `string.CompareOrdinal` with offsets rather than spans, since it needs no extra package on older targets.

Take a record whose `BranchName` is "Central" and assign " Central ". Today `Trim` creates a second seven-character "Central" and passes that on. With the helper, the bounds are 1 and 8, the length is 7, the range matches the stored text, and the existing instance goes to `SetProperty`. Assign " North " instead and the trimmed length is 5 against a stored 7, so the comparison is skipped and `Substring(1, 5)` yields "North", the same text as now.

The edges need care. Null must come back as null, which the helper settles first. A value without padding is returned as the same instance, as `Trim` does, with no comparison at all. An all-whitespace value has length zero: it gives an empty string when the field is null or holds other text, and the stored empty string when the field is already empty. `char.IsWhiteSpace` is the test that the parameterless `Trim` uses on current runtimes, and the comparison is ordinal, so a difference in case still replaces the stored text. The first fill of a record with padded data still allocates, because there is nothing to reuse yet; the gain is only for repeated assignment.

The comment on `BranchName` explains null handling through the `?.` operator, which no longer appears there, so it has to be reworded. A test should assign " Central " twice and assert with a reference check that the second assignment leaves the same instance in place. It should also pin null, whitespace-only input, unpadded input, a changed value of equal length, and a value differing only in case. Tabs and line breaks around the text belong there too.

@@ -22,31 +22,30 @@
         public string BranchName
         {
             get { return branchName; }
-            // Trimmed on assignment, so " Central " is stored as "Central"; the ?. lets null pass
-            // through as null instead of throwing, and the other trimmed setters work the same
-            // way.
-            set { SetProperty(ref branchName, value?.Trim()); }
+            // Trimmed on assignment, so " Central " is stored as "Central"; null passes through
+            // as null instead of throwing, and the other trimmed setters work the same way.
+            set { SetProperty(ref branchName, TrimOrKeep(branchName, value)); }
         }
 
         private string branchCode;
         public string BranchCode
         {
             get { return branchCode; }
-            set { SetProperty(ref branchCode, value?.Trim()); }
+            set { SetProperty(ref branchCode, TrimOrKeep(branchCode, value)); }
         }
 
         private string city;
         public string City
         {
             get { return city; }
-            set { SetProperty(ref city, value?.Trim()); }
+            set { SetProperty(ref city, TrimOrKeep(city, value)); }
         }
 
         private string district;
         public string District
         {
             get { return district; }
-            set { SetProperty(ref district, value?.Trim()); }
+            set { SetProperty(ref district, TrimOrKeep(district, value)); }
         }
 
         private string address;
@@ -62,21 +61,43 @@
         public string SwiftCode
         {
             get { return swiftCode; }
-            set { SetProperty(ref swiftCode, value?.Trim()); }
+            set { SetProperty(ref swiftCode, TrimOrKeep(swiftCode, value)); }
         }
 
         private string managerName;
         public string ManagerName
         {
             get { return managerName; }
-            set { SetProperty(ref managerName, value?.Trim()); }
+            set { SetProperty(ref managerName, TrimOrKeep(managerName, value)); }
         }
 
         private string phoneNumber;
         public string PhoneNumber
         {
             get { return phoneNumber; }
-            set { SetProperty(ref phoneNumber, value?.Trim()); }
+            set { SetProperty(ref phoneNumber, TrimOrKeep(phoneNumber, value)); }
+        }
+
+        // Gives the same text as value?.Trim(), but returns the current instance when it already
+        // holds that text, so assigning the same padded value again allocates nothing.
+        private static string TrimOrKeep(string current, string value)
+        {
+            if (value == null) return null;
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && char.IsWhiteSpace(value[start])) start++;
+            while (end > start && char.IsWhiteSpace(value[end - 1])) end--;
+
+            int length = end - start;
+            if (length == value.Length) return value;
+
+            if (current != null && current.Length == length
+                && string.CompareOrdinal(current, 0, value, start, length) == 0)
+            {
+                return current;
+            }
+            return value.Substring(start, length);
         }
 
         /// <summary>
